When the media copy job fails partway, for example because a package file cannot be read or the disk fills up, it leaves the target folder damaged. The file being written is cut short, and if it replaced a good copy from an earlier run, that copy is lost. The folder then looks usable but holds broken media.

If copying out of the package fails, the target folder should be exactly as it was before the run, including not existing at all. A successful run should give the same files as today, and extra disk space during the run is acceptable.

The job writes straight into the folder that holds the finished media. Execute creates `mediaPath` if it does not exist, and then, for every media file in the package, it opens the source stream, calls `File.Create` on the final path and copies the bytes across. `File.Create` truncates an existing file, as the comment above it says, so the earlier copy is gone before the first new byte has been read from the source.

That order is the cause of the problem. `stream.CopyTo(destination)` is the long step and the one most likely to fail, since it depends on both the package and the free space in the store. When it throws, the `using` blocks close both streams and the `finally` block takes care of the facade, but nothing repairs the destination. A truncated file stays under the name that a complete one should have.

Suppose that folder `42` holds an 80 MB `intro.mp4` from an earlier run and the job runs again. Under the present lines `File.Create` cuts the file to zero length, and if reading fails after 30 MB, at most about 30 MB remain. The good copy cannot be recovered from the store. With the new lines those 30 MB go into a file named `0` in a separate folder, that folder is deleted, and `intro.mp4` keeps its 80 MB.

A second case is a first run for id 43 with three media files, where the second one fails. Today folder `43` exists afterwards, with one whole file, one truncated file and no third file, which is hard to tell apart from a finished copy. With the new lines folder `43` is never created, because `mediaPath` is created only once all three copies are complete.

The smallest repair would be to write each file under a temporary name next to its target and rename it when it is complete. This would save `intro.mp4`, but a failure on the tenth file would still leave nine files from the new package mixed with older ones. Deleting the partial file in a `catch` block is weaker still, because the truncation has already destroyed the earlier copy. I therefore collect all copies in a staging folder first and move them only after the whole loop has succeeded.

The staging folder goes directly under `_mediaStorePath` and not in the system temp folder. It is then normally on the same volume as the target, so putting a file in place is a rename and not another long copy that could itself break off halfway. `Path.GetRandomFileName` gives it a name with a dot in it, which can never equal the text of an integer id. Two runs also do not share a staging folder.

Inside the staging folder I name the files `0`, `1`, `2` and so on, and keep each `mediafile.Key` together with its staged path in a list. Recreating the relative paths there would also work, but it would need the same subfolders twice and could make deep paths longer than they are today. The list also keeps the enumeration order. If two results ever had the same key, the later one would still win, as it does now.

Moving into place needs two calls. `File.Move` in the form available on every framework version throws when the target exists, while `File.Replace` requires an existing target, so `PublishStagedFiles` checks `File.Exists` and picks one. Deleting the old file before the move would be simpler, but it would leave a short moment with no file at all. I pass `true` for ignoring metadata errors, because a problem with merging attributes or access rules is no reason to reject complete content.

The result of a successful run has to stay what it is. `mediaPath` is created even when the package has no matching files, so such a run still leaves an empty folder. Files that are already there and have no counterpart in the package are not touched. The parent folder of each target is still created from its full path, so keys with subfolders work as before.

Cleanup belongs in the existing `finally` block, because the staging folder must disappear after success as well as after failure. I call `DeleteStagingFolder` before the facade is disposed, so an exception from `Dispose` cannot leave the folder behind. The method catches `IOException` and `UnauthorizedAccessException` and ignores them. Otherwise a locked staging file would hide the real copy error, or turn a finished run into a failed one.

Some limits remain. If a move fails, for example because one target file is locked, the files moved before it are already new while the rest are old, although each of them is whole. Undoing those moves would need backups of every replaced file, which seems too much for such a short step. If the process is killed, the `finally` block does not run and a randomly named folder stays in the store.

The run also needs room for a full second set of the package's media until the moves are done, which the task accepts. Whatever reads the store probably goes to a folder by id and so never notices the staging folder. If something lists every folder under the store path, it could see one extra entry during a run, and that still has to be checked.

A test should use a package whose second media stream throws after some bytes, with a target folder that already holds both files. It should expect the exception to reach the caller, both files to be byte for byte unchanged, and no other folder to remain under the store path. The same failure without a target folder should leave none. A successful second run should pin down that same-named files are replaced, unrelated files stay, and a key with a subfolder lands in that subfolder.

@@ -2,12 +2,15 @@
  * Copies the multimedia files of one stored course or training package into a folder named after
  * its id, under the media store path. Execute looks the id up in the course repository, loads the
  * package from the course's file name through a file repository built for that call, and walks the
- * package directory for files with the listed media extensions. Each file is streamed to the same
- * relative path under the target folder. Only the non-training facade is disposed afterwards.
+ * package directory for files with the listed media extensions. Each file is streamed to a staging
+ * folder first; once all of them are complete, they are moved to the same relative paths under the
+ * target folder, so a failed copy leaves the target folder as it was. Only the non-training facade
+ * is disposed afterwards.
  */
 namespace Calvanex.Domain.LearningCenter.Jobs
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using JALNOTIX.Core;
     using JALNOTIX.Core.Jobs;
@@ -57,12 +60,11 @@
 
             var mediaPath = Path.Combine(this._mediaStorePath, _scormId.ToString());
 
-            // Files already in the folder are not removed; only files with the same relative name
-            // are overwritten below.
-            if (Directory.Exists(mediaPath) == false)
-            {
-                Directory.CreateDirectory(mediaPath);
-            }
+            // The copies are collected in a folder of their own beside the target folder, which is
+            // not touched until all of them are complete. Both lie under the media store path, so
+            // putting a file in place is normally a rename and not a second copy.
+            var stagingPath = Path.Combine(this._mediaStorePath, Path.GetRandomFileName());
+            var stagedFiles = new List<KeyValuePair<string, string>>();
 
             IMaterialFacade materialFacade;
 
@@ -86,31 +88,37 @@
 
             try
             {
-            // Each result is a key/value pair: the key is combined with the target folder as a
-            // relative path, and the value is opened as the read stream.
+            Directory.CreateDirectory(stagingPath);
+
+            // Each result is a key/value pair: the value is opened as the read stream, and the key
+            // is the relative path that the copy gets under the target folder.
             foreach (var mediafile in materialDirectory.GetAllFilesByExtensions(Courses.Extensions.MultimediaExtensions.mp4Extension,
                 Courses.Extensions.MultimediaExtensions.flvExtension, Courses.Extensions.MultimediaExtensions.mp3Extension,
                 Courses.Extensions.MultimediaExtensions.wavExtension, Courses.Extensions.MultimediaExtensions.oggExtension,
                 Courses.Extensions.MultimediaExtensions.swfExtension, Courses.Extensions.MultimediaExtensions.binExtension))
             {
+                // Numbered names keep the staged paths short and need no subfolders; the key is
+                // kept with the staged path for the move to the target folder.
+                var stagedPath = Path.Combine(stagingPath, stagedFiles.Count.ToString());
+
                 using (Stream stream = mediafile.Value.OpenUnbuffered())
                 {
-                    var fileFullPath = Path.Combine(mediaPath, mediafile.Key);
-                    // Keys may hold subfolders, so each file's parent folder is created first;
-                    // CreateDirectory does nothing when the folder already exists.
-                    Directory.CreateDirectory(Path.GetDirectoryName(fileFullPath));
-
-                    // File.Create truncates an existing file, so running the job again replaces
-                    // earlier copies instead of appending to them.
-                    using (FileStream destination = File.Create(fileFullPath))
+                    using (FileStream destination = File.Create(stagedPath))
                     {
                         stream.CopyTo(destination);
                     }
                 }
-            }
+
+                stagedFiles.Add(new KeyValuePair<string, string>(mediafile.Key, stagedPath));
+            }
+
+            // Reached only when every file has been copied completely.
+            PublishStagedFiles(stagedFiles, mediaPath);
             }
             finally
             {
+                DeleteStagingFolder(stagingPath);
+
                 // The course facade is disposed once copying ends, also after a failure, since the files
                 // were read from its directory.
                 if (course.IsTraining == false)
@@ -120,6 +128,55 @@
             }
 
             return new CalvanexJobVoid();
+        }
+
+        /// <summary>
+        /// Moves the complete copies to their relative paths under the target folder. The folder is
+        /// created even when there is nothing to move. Files already in it are not removed; only
+        /// files with the same relative name are replaced.
+        /// </summary>
+        private static void PublishStagedFiles(IEnumerable<KeyValuePair<string, string>> stagedFiles, string mediaPath)
+        {
+            Directory.CreateDirectory(mediaPath);
+
+            foreach (var stagedFile in stagedFiles)
+            {
+                var fileFullPath = Path.Combine(mediaPath, stagedFile.Key);
+                // Keys may hold subfolders, so each file's parent folder is created first;
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(fileFullPath));
+
+                // File.Move fails when the target exists, and File.Replace fails when it does not.
+                if (File.Exists(fileFullPath))
+                {
+                    File.Replace(stagedFile.Value, fileFullPath, null, true);
+                }
+                else
+                {
+                    File.Move(stagedFile.Value, fileFullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging folder with anything a failed run left in it. A folder that cannot be
+        /// removed must neither hide the copy's own exception nor fail a finished run.
+        /// </summary>
+        private static void DeleteStagingFolder(string stagingPath)
+        {
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static FileCoursesRepository MakeFileCoursesRepository()
